A field whose JSON sets its validation or visibility settings to null ends up with no settings object, while one that omits them gets defaults. Both should give default settings, including when null is assigned in code, so consumers can rely on the objects being present.

FieldValidationSettings and FieldVisibilitySettings are auto-properties with initializers, so a new field starts with an empty rule list and default visibility settings. The initializer runs only at construction. When the JSON carries an explicit null, Newtonsoft.Json calls the setter with null and the default instance is lost. The comment above the properties even says so. Absent and null ought to mean the same thing here, namely that nothing is configured, yet only the first gives a usable object.

I want the guarantee to live in the setters: each keeps the given value, or a fresh settings model when that value is null. Ignoring nulls through a serializer attribute would be shorter, but it would only help during JSON reading, and code that assigns null would still leave the field without settings. Since types such as NumericField and UploadField derive from Field, fixing the base covers them without touching each one. The setters need explicit backing fields, and those take over the initial instances, so a newly built field looks the same as before.

Take JSON containing "FieldValidationSettings": null. Today the property reads back as null, and reaching for its rules would throw a NullReferenceException. With the new setter it reads back as a new FieldValidationSettingsModel. If the property is missing from the JSON, the setter is not called and the initial instance stays, as it does now. A non-null object assigned in code is still stored as that same reference.

One effect is worth knowing: a field loaded with a null setting and then saved will probably write a default object where null stood. Readers already meet that shape from newly built fields, so I accept it. FieldColumnSettings has no default today and stays nullable. The comment has to change with the behaviour. A test should pin down explicit null, a missing property and a populated object for both settings, plus a direct null assignment.

@@ -48,6 +48,9 @@
 [JsonInheritance("viewer-selector", typeof(ViewerSelectorField))]
 public abstract class Field 
 {
+    private FieldValidationSettingsModel _fieldValidationSettings = new FieldValidationSettingsModel();
+    private FieldVisibilitySettingsModel _fieldVisibilitySettings = new FieldVisibilitySettingsModel();
+
     public string Name { get; set; }
     public string Id { get; set; }
     
@@ -70,8 +73,17 @@
     public bool ReadOnly { get; set; }
     public FieldColumnSettings FieldColumnSettings { get; set; }
     // Both settings objects start as fresh instances, so a newly built field has an empty rule
-    // list and default visibility settings instead of null. JSON that explicitly sets either one
-    // to null still replaces it.
-    public FieldValidationSettingsModel FieldValidationSettings { get; set; } = new FieldValidationSettingsModel();
-    public FieldVisibilitySettingsModel FieldVisibilitySettings { get; set; } = new FieldVisibilitySettingsModel();
+    // list and default visibility settings instead of null. Setting either one to null, in code
+    // or through JSON, gives a fresh instance again, so neither property ever returns null.
+    public FieldValidationSettingsModel FieldValidationSettings
+    {
+        get => _fieldValidationSettings;
+        set => _fieldValidationSettings = value ?? new FieldValidationSettingsModel();
+    }
+
+    public FieldVisibilitySettingsModel FieldVisibilitySettings
+    {
+        get => _fieldVisibilitySettings;
+        set => _fieldVisibilitySettings = value ?? new FieldVisibilitySettingsModel();
+    }
 }
